The command line can only talk to the management server whose address is in its configuration file. An administrator with a second management server, or one listening on another port, has to edit that file before each run, which is awkward and easy to forget to undo. Let code in the tool choose the server's host, port or both at run time. Everything else about the endpoint should stay as configured, and a choice made while connected should apply to the next use. Nonsensical hosts and ports should be refused at once. Without a choice, nothing changes.

Connect builds its client from a single constant, EndpointName, and opens it straight away. Everything about the destination, host and port included, therefore comes from the named endpoint in the configuration file. Nothing in between lets a caller say that this run is meant for a different management server. That is the gap: the binding and contract rarely differ between two servers of the same product, but the host and sometimes the port do.

The rest of the tool reaches the server through Context.Instance.Proxy, from storage, network, host and virtual machine commands alike. That makes this class the right place for the choice, because one setting here reaches every command without touching any of them. It also means the choice has to live on the instance and not be an argument to Connect alone: a command that reads Proxy never passes anything, so a value known only to one Connect call would be lost on a later reconnect.

I considered adding a second endpoint name and letting the caller pick between them. That still needs an entry in the configuration file for every server, which is the very editing I want to avoid. Building a binding and an address in code would go too far the other way, since timeouts, quotas and security settings would then be duplicated here and could drift from the configured ones. Keeping the named endpoint and replacing only the host and port of its address is the smallest thing that works. The service model allows this, because ClientBase exposes its Endpoint and the address can be set before the client is opened.

So I add SelectServer, taking a host and a nullable port. A null host keeps the configured host and a null port keeps the configured port, so either can be overridden alone and two nulls return to the configuration. Connect creates the client exactly as before and, only when something has been selected, swaps the address before Open. With no selection the address is not touched at all, so existing callers end up on the same endpoint as today.

An example makes the difference concrete. Say the configured address uses host alpha, port 9000 and some service path. At present every Connect goes to alpha on 9000, whatever the caller wants. After SelectServer("beta", null) the client opens against beta on 9000 with the same path, and after SelectServer("beta", 9100) against beta on 9100. SelectServer(null, 9100) gives alpha on 9100. UriBuilder starts from the configured Uri, so scheme and path carry over, and it puts brackets around an IPv6 literal by itself.

An endpoint address is more than a Uri. It can also carry an identity and headers, and an address built from the new Uri alone would silently drop whatever the configuration says about them. I pass both on to the new EndpointAddress. Headers is a collection while the constructor takes an array, hence the System.Linq import for ToArray. Keeping the identity means that a configured identity which fits only the first server will not suit the second; I prefer that to quietly loosening what the configuration asks for, and the method's comment says that the rest of the endpoint stays as configured.

Switching while connected needs care. Connect returns early when the client it holds is Opened, so merely storing a new host would leave the tool talking to the old server. SelectServer therefore calls Disconnect before it stores the new values, and the next connection is made to the new server. If the selection equals the current one it returns without disturbing the open client; hosts are compared without regard to case, as host names are. A command that has already copied Proxy into a local variable would be left holding a closed client after a switch, so the choice belongs at start-up, before any command runs.

Bad input should fail where it is given and not later as an obscure connection error. Uri.CheckHostName returns Unknown for an empty string and for "beta:9100", so both raise an ArgumentException, and the second case tells a caller that the port goes in its own argument. Ports outside 1 to 65535, such as 0 or 70000, raise an ArgumentOutOfRangeException. Both checks come before Disconnect, so a refused call leaves the current connection and selection alone.

A test should pin the resulting address for host only, port only, both and neither, including that path, identity and headers survive, and that a rejected value changes nothing. Reselecting the same server should keep the same client, while a different one should produce a new client. Offering the choice as a command-line switch belongs to the argument handling, which probably sits elsewhere and can call SelectServer once it has parsed its input.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenvoNor.Tools
 {
     /// <summary>
     /// The command line's connection to the management server: one client, made by Connect from
-    /// the endpoint "NetTcpBinding_IUniversalConnectorServer" of ssc.exe.config.
+    /// the endpoint "NetTcpBinding_IUniversalConnectorServer" of ssc.exe.config. SelectServer
+    /// replaces the host and port of that endpoint for this run.
     /// </summary>
     internal sealed class Context
     {
@@ -14,6 +16,10 @@
         private static readonly Context instance = new Context();
 
         private UniversalConnectorServerClient proxy;
+
+        // The selected server; null where the configured value applies.
+        private string serverHost;
+        private int? serverPort;
 
         private Context()
         {
@@ -37,7 +43,31 @@
             }
         }
 
-        /// <summary>Opens the client on the configured endpoint.</summary>
+        /// <summary>
+        /// Selects the management server to connect to. A null host or port keeps the configured
+        /// one; the rest of the endpoint always stays as configured. If the selection changes, an
+        /// open client is closed and the next connection goes to the new server.
+        /// </summary>
+        public void SelectServer(string host, int? port)
+        {
+            if (host != null && Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("Not a valid host name or IP address: " + host, "host");
+            }
+            if (port.HasValue && (port.Value < 1 || port.Value > 65535))
+            {
+                throw new ArgumentOutOfRangeException("port", "The port must be between 1 and 65535.");
+            }
+            if (string.Equals(host, this.serverHost, StringComparison.OrdinalIgnoreCase) && port == this.serverPort)
+            {
+                return;
+            }
+            this.Disconnect();
+            this.serverHost = host;
+            this.serverPort = port;
+        }
+
+        /// <summary>Opens the client on the configured endpoint, at the selected server if any.</summary>
         public void Connect()
         {
             if (this.proxy != null && this.proxy.State == CommunicationState.Opened)
@@ -46,12 +76,31 @@
             }
             this.Disconnect();
             var client = new UniversalConnectorServerClient(EndpointName);
+            if (this.serverHost != null || this.serverPort.HasValue)
+            {
+                client.Endpoint.Address = this.GetSelectedAddress(client.Endpoint.Address);
+            }
             client.Open();
             // Mono's service model leaves an ambient transaction on the thread that opened the
             // client; the commands' own configuration DB sessions would enlist in it and their
             // writes be rolled back.
             System.Transactions.Transaction.Current = null;
             this.proxy = client;
+        }
+
+        /// <summary>The configured address with the selected host and port put in.</summary>
+        private EndpointAddress GetSelectedAddress(EndpointAddress configured)
+        {
+            var builder = new UriBuilder(configured.Uri);
+            if (this.serverHost != null)
+            {
+                builder.Host = this.serverHost;
+            }
+            if (this.serverPort.HasValue)
+            {
+                builder.Port = this.serverPort.Value;
+            }
+            return new EndpointAddress(builder.Uri, configured.Identity, configured.Headers.ToArray());
         }
 
         public void Disconnect()
